The accounting KPIs rate gross margin, net asset value, its change and depreciation, but nothing says whether the business earns money once its expenses are paid. A period with a healthy gross margin and a net loss still shows a "Bon" profitability rating and no warning. The KPI set should also rate operating margin, net margin, the break-even sales level and how far receipts cover expenses, each with a French explanation that stays sensible when there are no sales, no gross profit or no expenses. The four existing indicators must keep their labels, values, ratings and texts.

The KPI method already holds almost everything it needs to answer the question a manager asks first: did we make money? It takes sales, cost of goods, net result and depreciation from the income statement, then derives a single profitability figure, `marginRate`, from gross profit over sales. The header comment speaks of four labelled KPIs, and gross margin is the only one of them that measures profitability.

Gross margin stops before rent, salaries and every other expense. Take sales of 1000, gross profit of 250, an operating result of -50 and a net result of -100. Under the present lines `marginRate` is 25, which passes the `>= 20` test, so `RStatus` is "Bon". The net result is read into `netResult`, but no rating in the KPI set expresses the loss, so somebody scanning the ratings sees good profitability in a losing period.

Lowering the gross margin rating when the net result is negative would be the cheap answer, and I reject it. The gross figure is correct for what it measures, and a rating that contradicts its own number would be confusing. Separate indicators keep each question apart: gross margin judges pricing and purchasing, operating and net margin judge the whole activity.

The two margins divide the operating and net results by sales. In the example they come to -5% and -10%, both "Faible", next to the unchanged 25% "Bon". I rate operating margin "Bon" from 10 and "Moyen" from 3, and net margin "Bon" from 5 and "Moyen" from 1. These bands are a judgement of mine, not a standard, so they sit in plain sight at the call. Both lower bounds are deliberately above zero, because a period without sales yields a rate of 0 and must not earn a middling rating while it may be running at a loss.

A percentage alone does not tell a manager what to aim for, so I also want the break-even sales level: total expenses divided by the share of each sale that remains as gross profit. I compute it as `totalCharges * sales / grossProfit`, multiplying first. When expenses equal gross profit the result is then exactly sales, whereas dividing by a rounded rate could land a hair above and turn a balanced period into an alert. The total expenses figure probably carries the computed depreciation, which is what I want here, since break-even should agree with the net result.

With total expenses of 350 in the same example, the break-even level is 350 * 1000 / 250, or 1400. The safety margin, the part of sales beyond that level, is -40%, so the rating is "Faible" and the text says 400 XAF of sales are missing. In a better period with sales of 1000, gross profit of 400 and expenses of 200, the level is 500 and the safety margin 50%, rated "Bon". The middle rating covers a margin from 0 up to 20.

Break-even has no meaning when sales or gross profit are zero or negative, because selling more never pays the charges. I keep an explicit `hasBreakEven` flag for that instead of reading a level of 0 as a special value. Zero is also the honest answer for a period that has gross profit and no expenses at all, and that period deserves "Bon". Without a meaningful level the value is 0, the rating "Faible", and the text explains that it cannot be computed.

The last indicator concerns cash. The method already adds collections and client payments and subtracts expenses to get `cfNet`. A net amount does not show scale, though: a surplus of 20 is comfortable against expenses of 50 and thin against 5000. Receipts over expenses gives that view. I name the sum `totalReceipts` and use it for both figures, so the net cash flow remains the same sum. Receipts of 700 against expenses of 300 still give 400, and now also a coverage of 233.3%, rated "Bon".

Coverage is "Bon" from 120 and "Moyen" from 100, so anything below full coverage is "Faible". Without expenses there is nothing to divide by and the value is 0. Sending that 0 through the bands would report a failure for a period that spent nothing, so the branch on `cashOut` decides first: receipts without expenses are "Bon", and neither receipts nor expenses is "Moyen", each with wording that explains the 0. Whether stock purchases are counted in the expense categories still has to be checked, so the text speaks only of the period's expenses.

Gross margin and depreciation each spell out the same descending ladder of `>=` tests, and the new indicators would repeat it four more times. One small helper takes the value and the two inclusive lower bounds and returns the rating. For gross margin the bounds are 20 and 5, for depreciation 10 and 5, exactly the present comparisons, so their ratings cannot move. A second helper holds the percentage with its guard on a positive base. I use it for gross margin with the same arithmetic, and leave the depreciation rate expression as it stands.

The two margins share their explanation, because only the name of the result differs. It needs three cases. With no positive sales it gives the amount and says it cannot be related to revenue, since quoting 0% would hide a loss. With a negative result it announces a loss using absolute amounts, avoiding a phrase like "perte de -100". Otherwise it states how much remains out of 100 XAF sold.

For callers, the visible difference is four further entries in the KPI dictionary, written after the depreciation entry. In practice a dictionary that only receives insertions enumerates in insertion order, so a screen that loops over it should show the familiar four first. A layout that assumes exactly four entries would be affected, and that is worth checking. The result type needs no new member, because the dictionary already carries a value, a rating and a text. The header comment has to stop saying four.

Everything is computed from figures the method has already fetched, so no further query runs. I considered comparing each indicator with the preceding period, but that would mean another full income statement per call and a rule for ranges reaching very far back. It answers a different question and can come later.

A test should pin the losing example: gross margin 25 "Bon", operating margin -5 and net margin -10 both "Faible", break-even 1400 "Faible". It should pin expenses equal to gross profit, where the level equals sales and the rating is "Moyen", and coverage at exactly 100 and 120. An empty period matters too, to show that nothing divides by zero. Last, the four existing entries should be compared in full, text included, because they are the part nobody expects to change.

@@ -2,7 +2,9 @@
  * Builds an income statement and a set of rated accounting indicators for a date range by adding
  * up amounts from AccountingCalculationService. GetAccountingKpiAsync first calls
  * GetIncomeStatementAsync on its own context, then adds cash flow, net asset value and its change
- * over the period, and four labelled KPIs. Both methods either use the caller's AppDbContext or
+ * over the period, and eight labelled KPIs: gross margin, net asset value, its change,
+ * depreciation rate, operating margin, net margin, break-even sales and expense coverage.
+ * Both methods either use the caller's AppDbContext or
  * create their own, and they dispose only a context they created. Both widen the given dates to
  * whole days.
  */
@@ -79,6 +81,22 @@
             }
         }
 
+        // Expresses part as a percentage of whole. A whole of zero or below gives 0, which avoids
+        // dividing by zero and keeps a negative base from reversing the sign of the rate.
+        private static decimal GetKpiPercentage(decimal part, decimal whole)
+        {
+            return whole > 0 ? (part / whole) * 100 : 0;
+        }
+
+        // Turns a KPI value into its rating. Both bounds are inclusive lower limits, so a value
+        // equal to goodFrom is "Bon" and a value equal to averageFrom is "Moyen".
+        private static string GetKpiStatus(decimal value, decimal goodFrom, decimal averageFrom)
+        {
+            if (value >= goodFrom) return "Bon";
+            if (value >= averageFrom) return "Moyen";
+            return "Faible";
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2007:Do not directly await a Task", Justification = "<En attente>")]
         public static async Task<AccountingKpiResult> GetAccountingKpiAsync(AppDbContext existingDb, DateTime startDate, DateTime endDate)
         {
@@ -93,13 +111,30 @@
                 // Income statement results
                 var incomeStatement = await GetIncomeStatementAsync(db, start, end);
                 var sales = incomeStatement.Sales;
-                var cogs = incomeStatement.CostOfGoodsSold;
+                var grossProfit = incomeStatement.GrossProfit;
+                var totalCharges = incomeStatement.TotalExpenses;
+                var operatingResult = incomeStatement.OperatingResult;
                 var netResult = incomeStatement.NetResult;
                 var depreciation = incomeStatement.Depreciation;
 
                 // For example, sales of 1000 with gross profit of 250 give 25. Zero or negative
                 // sales give 0, which avoids dividing by zero.
-                var marginRate = sales > 0 ? (incomeStatement.GrossProfit / sales) * 100 : 0;
+                var marginRate = GetKpiPercentage(grossProfit, sales);
+                // With the same sales, an operating result of -50 gives -5 and a net result of
+                // -100 gives -10, even though the gross margin alone looks healthy.
+                var operatingRate = GetKpiPercentage(operatingResult, sales);
+                var netRate = GetKpiPercentage(netResult, sales);
+
+                // The break-even point is the sales level at which gross profit pays exactly all
+                // expenses of the period. It exists only when each sale leaves some gross profit.
+                // For example, expenses of 350 with a gross profit of 250 on sales of 1000 need
+                // sales of 1400. Multiplying first keeps the result equal to sales when expenses
+                // equal gross profit.
+                var hasBreakEven = sales > 0 && grossProfit > 0;
+                var breakEvenSales = hasBreakEven ? totalCharges * sales / grossProfit : 0;
+                // The safety margin is the share of sales beyond the break-even point. It is
+                // negative when the point is not reached: -40 in the example above.
+                var safetyRate = hasBreakEven ? GetKpiPercentage(sales - breakEvenSales, sales) : 0;
 
                 // Cash Flow
                 var cashIn = await AccountingCalculationService.GetSalesCollectionAmountAsync(db, start, end);
@@ -110,7 +145,11 @@
                 var cashOut = expensesByCategory.Values.Sum();
                 // For example, collections of 500, client payments of 200 and expenses of 300 give
                 // a net cash flow of 400.
-                var cfNet = cashIn + clientPayments - cashOut;
+                var totalReceipts = cashIn + clientPayments;
+                var cfNet = totalReceipts - cashOut;
+                // The same figures give a coverage of 233.3%. A period without expenses gives 0
+                // and is rated separately below.
+                var coverageRate = GetKpiPercentage(totalReceipts, cashOut);
 
                 // Net Asset Value
                 var endDt = end;
@@ -140,12 +179,9 @@
                 var kpis = new Dictionary<string, (decimal Value, string Status, string Interpretation)>();
 
                 // 1. Rentability
-                string RStatus;
                 // The gross margin thresholds are 20% and above for "Bon", 5% up to 20% for
                 // "Moyen", and below 5% for "Faible".
-                if (marginRate >= 20) RStatus = "Bon";
-                else if (marginRate >= 5) RStatus = "Moyen";
-                else RStatus = "Faible";
+                var RStatus = GetKpiStatus(marginRate, 20, 5);
                 
                 kpis["Marge Brute (Rentabilité)"] = (
                     marginRate,
@@ -212,15 +248,79 @@
                 // the rate is 0, which is rated "Faible".
                 decimal deprRate = totalReference > 0 ? (depreciation / totalReference) * 100 : 0;
                 
-                string devStatus;
-                if (deprRate >= 10) devStatus = "Bon";
-                else if (deprRate >= 5) devStatus = "Moyen";
-                else devStatus = "Faible";
+                var devStatus = GetKpiStatus(deprRate, 10, 5);
 
                 kpis["Taux d'Amortissement Global"] = (
                     deprRate,
                     devStatus,
                     $"Le taux d'amortissement est de {deprRate:N1}%, reflétant la constatation de l'usure annuelle du matériel de l'entreprise comme charge comptable."
+                );
+
+                // 5. Operating Margin
+                // The lower bounds of both result margins stay above 0, so a period without
+                // sales, whose rate is 0, is rated "Faible".
+                kpis["Marge d'Exploitation"] = (
+                    operatingRate,
+                    GetKpiStatus(operatingRate, 10, 3),
+                    DescribeResultMargin("résultat d'exploitation", operatingResult, operatingRate, sales)
+                );
+
+                // 6. Net Margin
+                kpis["Marge Nette"] = (
+                    netRate,
+                    GetKpiStatus(netRate, 5, 1),
+                    DescribeResultMargin("résultat net", netResult, netRate, sales)
+                );
+
+                // 7. Break-even Point
+                string beStatus;
+                string beInt;
+                if (!hasBreakEven)
+                {
+                    beStatus = "Faible";
+                    beInt = "Seuil de rentabilité non calculable : sans marge brute positive, aucun niveau de ventes ne permet de couvrir les charges de la période.";
+                }
+                else
+                {
+                    // The rating follows the safety margin and not the amount itself: 20% and
+                    // above is "Bon", 0% up to 20% is "Moyen", and a point not reached is "Faible".
+                    beStatus = GetKpiStatus(safetyRate, 20, 0);
+                    beInt = safetyRate >= 0
+                        ? $"Le seuil de rentabilité est de {breakEvenSales:N0} XAF. Les ventes de {sales:N0} XAF couvrent ce seuil avec une marge de sécurité de {safetyRate:N1}%."
+                        : $"Alerte : le seuil de rentabilité de {breakEvenSales:N0} XAF n'est pas atteint. Il manque {breakEvenSales - sales:N0} XAF de ventes pour couvrir les charges de la période.";
+                }
+
+                kpis["Seuil de Rentabilité (Point Mort)"] = (
+                    breakEvenSales,
+                    beStatus,
+                    beInt
+                );
+
+                // 8. Expense Coverage
+                string cvStatus;
+                string cvInt;
+                if (cashOut > 0)
+                {
+                    cvStatus = GetKpiStatus(coverageRate, 120, 100);
+                    cvInt = $"Les encaissements de {totalReceipts:N0} XAF couvrent {coverageRate:N1}% des dépenses de la période ({cashOut:N0} XAF).";
+                }
+                // Without expenses the rate is 0 only because there is nothing to divide by, so
+                // the rating depends on whether any money came in.
+                else if (totalReceipts > 0)
+                {
+                    cvStatus = "Bon";
+                    cvInt = $"Aucune dépense sur la période : les encaissements de {totalReceipts:N0} XAF restent entièrement disponibles.";
+                }
+                else
+                {
+                    cvStatus = "Moyen";
+                    cvInt = "Ni encaissement ni dépense sur la période : la couverture des dépenses ne peut pas être mesurée.";
+                }
+
+                kpis["Couverture des Dépenses (Trésorerie)"] = (
+                    coverageRate,
+                    cvStatus,
+                    cvInt
                 );
 
                 // The KPI dictionary keys are fixed French labels, and each value is a tuple of
@@ -244,5 +344,23 @@
                     await db.DisposeAsync();
             }
         }
+
+        // Explains a result compared with sales. Without positive sales the rate is 0 by
+        // convention, so the text gives the amount alone instead of a misleading percentage.
+        private static string DescribeResultMargin(string resultName, decimal result, decimal rate, decimal sales)
+        {
+            if (sales <= 0)
+            {
+                return $"Aucun chiffre d'affaires positif sur la période : le {resultName} de {result:N0} XAF ne peut pas être rapporté aux ventes.";
+            }
+
+            // A loss is announced as such, with absolute amounts, to avoid a double negative.
+            if (result < 0)
+            {
+                return $"Alerte : le {resultName} est une perte de {Math.Abs(result):N0} XAF, soit {Math.Abs(rate):N1}% des ventes. La marge brute ne couvre pas les charges.";
+            }
+
+            return $"Le {resultName} est de {result:N0} XAF. Pour 100 XAF de vente, il reste {rate:N1} XAF après déduction des charges prises en compte.";
+        }
     }
 }
